Reading and writing the XML of AX_Reservierung is harder to maintain than it should be. The reading side repeats the element name test for every field and relies on a fragile nesting of else branches that needs a comment to explain it. The writing side repeats the same condition for each text value. Simplify both without changing what is parsed or written, so that later field changes are safe.

FromXml walks the children of xeParent and picks the target field through one long if/else chain in which every link evaluates xePar.Name.LocalName again. Two of those links, vermessungsstelle and gebietskennung, carry an inner if/else without braces. The chain only works because each inner else closes the inner if, which leaves the next else to the name test. The comment above it warns that dropping an inner else would silently attach the following branch to the null check. A structure that needs such a warning is the real weakness here. FillXml has a milder version of the problem: five text values each spell out the same undefined test and the same Add of an Alkis.Element, differing only in name and field.

For reading, a switch on the local name fits best. The name is stated once, each case ends in its own break, and the inner if/else can no longer capture a neighbouring branch. Putting braces into the existing chain would cure the else hazard but keep the eight repeated name tests. A table of names and delegates would be heavier than eight fixed fields justify, and the nested objects and the date would need special entries anyway. For writing, a small private helper takes the parent, the element name and the text, and holds the undefined test once. The date keeps its own line because it goes through Alkis.DateToStr, and the two nested objects keep theirs because they write themselves through ToXml.

Behaviour has to stay identical. A C# string switch compares ordinally, just as == does, so case-sensitive matching remains and an unknown element is still ignored. I keep the choice between constructing a nested object from the element and calling FromXml on an existing one. Creating an empty object first and then filling it is probably equivalent, but that rests on the key classes and brings nothing here. The art branch now stores into m_art like its siblings; the present comment already says the setter is a plain store, so the result is the same. That comment goes, since it describes a hazard that no longer exists. The order of the written elements is untouched.

Take a child nummer with the text 4711. Today the second test in the chain matches and onr becomes "4711"; with the switch, the nummer case stores the same string. On writing, with onr set and anr undefined, both forms add a nummer element containing 4711 and no antragsnummer element. With two vermessungsstelle children and vst null at the start, the first constructs the object and the second is passed to its FromXml, before and after.

A test should pin a round trip with all eight elements filled, checking values and order, plus one with only some texts set so that undefined ones stay absent. A repeated nested element followed by further siblings is worth covering too, because that is where the old else nesting was most delicate. The type is registered elsewhere by its name under 16001, and neither that name nor any public member changes.

@@ -160,36 +160,43 @@
 
             foreach (XElement xePar in xeParent.Elements())
             {
-                // This branch assigns through the art property instead of m_art, and since the
-                // setter is a plain store the effect is the same. In the nested-object branches
-                // the inner if/else is a complete statement, so the following else still belongs
-                // to the name test. Dropping an inner else would attach the next else to the null
-                // check instead.
-                if (xePar.Name.LocalName == "art") this.art = xePar.Value;
-                else if (xePar.Name.LocalName == "nummer") this.onr = xePar.Value;
-                else if (xePar.Name.LocalName == "vermessungsstelle") if (this.vst == null) this.vst = new AX_Dienststelle_Schluessel(xePar); else this.vst.FromXml(xePar);
-                else if (xePar.Name.LocalName == "ablaufDerReservierung") this.adr = Alkis.StrToDateTime(xePar.Value);
-                else if (xePar.Name.LocalName == "antragsnummer") this.anr = xePar.Value;
-                else if (xePar.Name.LocalName == "auftragsnummer") this.aun = xePar.Value;
-                else if (xePar.Name.LocalName == "nummerierungsbezirk") this.nbz = xePar.Value;
-                else if (xePar.Name.LocalName == "gebietskennung") if (this.gbk == null) this.gbk = new AX_Reservierungsauftrag_Gebietskennung(xePar); else this.gbk.FromXml(xePar);
+                switch (xePar.Name.LocalName)
+                {
+                    case "art": this.m_art = xePar.Value; break;
+                    case "nummer": this.onr = xePar.Value; break;
+                    case "vermessungsstelle":
+                        if (this.vst == null) this.vst = new AX_Dienststelle_Schluessel(xePar); else this.vst.FromXml(xePar);
+                        break;
+                    case "ablaufDerReservierung": this.adr = Alkis.StrToDateTime(xePar.Value); break;
+                    case "antragsnummer": this.anr = xePar.Value; break;
+                    case "auftragsnummer": this.aun = xePar.Value; break;
+                    case "nummerierungsbezirk": this.nbz = xePar.Value; break;
+                    case "gebietskennung":
+                        if (this.gbk == null) this.gbk = new AX_Reservierungsauftrag_Gebietskennung(xePar); else this.gbk.FromXml(xePar);
+                        break;
+                }
             }
         }
 
+        private static void AddText(XElement xeParent, string name, string value)
+        {
+            if (!Undef.Is(value)) xeParent.Add(Alkis.Element(name, value));
+        }
+
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
 
-            if (!Undef.Is(this.m_art)) xeParent.Add(Alkis.Element("art", this.m_art));
-            if (!Undef.Is(this.onr)) xeParent.Add(Alkis.Element("nummer", this.onr));
+            AddText(xeParent, "art", this.m_art);
+            AddText(xeParent, "nummer", this.onr);
             // Nested objects are written only when present and defined, each through its own ToXml
             // under the same child name used when reading.
             if (this.vst != null && !vst.IsUndef()) xeParent.Add(this.vst.ToXml("vermessungsstelle"));
             // Alkis.DateToStr is the counterpart of the Alkis.StrToDateTime call used in FromXml.
             if (!Undef.Is(this.adr)) xeParent.Add(Alkis.Element("ablaufDerReservierung", Alkis.DateToStr(this.adr)));
-            if (!Undef.Is(this.anr)) xeParent.Add(Alkis.Element("antragsnummer", this.anr));
-            if (!Undef.Is(this.aun)) xeParent.Add(Alkis.Element("auftragsnummer", this.aun));
-            if (!Undef.Is(this.nbz)) xeParent.Add(Alkis.Element("nummerierungsbezirk", this.nbz));
+            AddText(xeParent, "antragsnummer", this.anr);
+            AddText(xeParent, "auftragsnummer", this.aun);
+            AddText(xeParent, "nummerierungsbezirk", this.nbz);
             if (this.gbk != null && !gbk.IsUndef()) xeParent.Add(this.gbk.ToXml("gebietskennung"));
         }
     }
